The coins bar is held inactive until its references are set. The treasure box's red dot and the fly-message manager are not: they come alive on an active object, so any code they run on waking finds their fields empty. They should wake with everything in place, as the coins bar does. Other scenes and test hosts should be able to build their own pieces the same way without repeating the steps by hand. Object names, parents and the existing ways to build these pieces stay as they are, and so do the login and start pieces.

In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call, before the next line can assign anything. The coins bar code already allows for this: it turns the bar off, adds OutGameCoinsBar, sets coinsNumTF and diamdonNumTF, and then turns the bar on. Its comment says why. The treasure box a few lines above does not do so, and neither does AddFlyMessages. Both add the component to an active child and fill in the fields afterwards.

A scene loaded from an asset behaves differently, because serialized references are there before Awake. A scene built in code should give components the same guarantee, or they can behave differently here than they would from the asset. I don't know from this code whether TreasureBoxRedDot or GUIFlyMsgManger reads its fields on waking today; that still has to be checked. The gap exists either way, and the next person to add an Awake to one of them would fall into it.

The red dot makes a concrete case. With an active canvas, TreasureBoxBtn is active when TreasureBoxRedDot is added, so an Awake there sees redDotRoot and numTF both null. They only get their values on the next two statements. With the new lines the button is inactive at that point, both fields are assigned, and only then does SetActive(true) let Awake run, so it sees the RedDot object and the NumTF text. For GUIFlyMsgManger the same holds for FlyMsgPrefab and flyMsgStartPH: null on waking now, set on waking afterwards.

I could copy the two SetActive lines into the other two places. That would work, but it makes three copies of an ordering rule that is easy to get wrong, and other scenes would have to copy it again. Instead I add a public helper next to Child, WiredChild, which creates the child, turns it off, adds the component, runs a callback that sets the references, turns the object on and returns the component. The order then lives in one place, and the coins bar moves onto it too, with its own comment carried over to the helper.

Giving Child an "inactive" argument would be smaller, but the caller would still have to remember to switch the object on at the end, and forgetting that leaves a piece silently dead. With a callback there is no last step to forget. The cost is a using for System, to get Action, and a generic constraint to Component so that AddComponent accepts the type.

The hierarchy does not move. The callback runs after the child has been attached to its parent, so GUIFlyMsgManger still comes before FlyMsgStartPH under the canvas, and RedDot still sits under the treasure button with NumTF inside it. AddFlyMessages keeps its signature and still returns nothing, which matters because a test host calls it directly with its own canvas. What a caller can notice is the timing: the red dot and the manager now wake at the end of their construction instead of in the middle.

Two edge cases are worth stating. If the parent is itself inactive, SetActive(true) only marks the child as active, and waking waits for the parent, with the references already set by then. If the callback throws, the exception reaches the caller and the object stays inactive, which is better than a half-set component running. I leave the login and start pieces alone, since their order of waking is a separate question and nothing in this need calls for touching it.

A test should use a small component that records in Awake whether its field is set. Built through WiredChild under an active parent, it should record a set field, be active afterwards and be the instance returned. Under an inactive parent it should not wake until the parent is switched on. A second check can call AddFlyMessages and confirm that both children exist under the canvas in the same order, with the manager's start point assigned.

@@ -1,5 +1,6 @@
 // The engine's part of the first scene, "Welcome": the objects the scene holds, with the components and the
 // references the game's code expects there. The scene file itself is an editor asset and is not written.
+using System;
 using Code.GUI.Dialogs.Common;
 using TMPro;
 using UnityEngine;
@@ -37,25 +38,27 @@
     static void AddWelcomeEconomy(GameObject canvas)
     {
         Child(canvas, "BottomBtnGroup").AddComponent<BottomBtnGroup>();
-        var treasureBtn = Child(canvas, "TreasureBoxBtn");
-        var redDot = treasureBtn.AddComponent<TreasureBoxRedDot>();
-        redDot.redDotRoot = Child(treasureBtn, "RedDot");
-        redDot.numTF = Child(redDot.redDotRoot, "NumTF").AddComponent<TextMeshProUGUI>();
-        var bar = Child(canvas, "CoinsBar");
-        bar.SetActive(false); // the scene's references are set before the bar comes alive
-        var coinsBar = bar.AddComponent<OutGameCoinsBar>();
-        coinsBar.coinsNumTF = Child(bar, "CoinsNumTF").AddComponent<TextMeshProUGUI>();
-        coinsBar.diamdonNumTF = Child(bar, "DiamondNumTF").AddComponent<TextMeshProUGUI>();
-        bar.SetActive(true);
+        WiredChild<TreasureBoxRedDot>(canvas, "TreasureBoxBtn", redDot =>
+        {
+            redDot.redDotRoot = Child(redDot.gameObject, "RedDot");
+            redDot.numTF = Child(redDot.redDotRoot, "NumTF").AddComponent<TextMeshProUGUI>();
+        });
+        WiredChild<OutGameCoinsBar>(canvas, "CoinsBar", coinsBar =>
+        {
+            coinsBar.coinsNumTF = Child(coinsBar.gameObject, "CoinsNumTF").AddComponent<TextMeshProUGUI>();
+            coinsBar.diamdonNumTF = Child(coinsBar.gameObject, "DiamondNumTF").AddComponent<TextMeshProUGUI>();
+        });
         Child(canvas, "BuyMoneyBtn").AddComponent<BuyMoneyBtn>();
     }
 
     // The fly-message manager every scene's Canvas holds (errors and fly texts), with its prefab and start point.
     public static void AddFlyMessages(GameObject canvas)
     {
-        var flyMsg = Child(canvas, "GUIFlyMsgManger").AddComponent<GUIFlyMsgManger>();
-        flyMsg.FlyMsgPrefab = Resources.Load<GameObject>("Prefab/GUI/GUIFlyMsg");
-        flyMsg.flyMsgStartPH = Child(canvas, "FlyMsgStartPH");
+        WiredChild<GUIFlyMsgManger>(canvas, "GUIFlyMsgManger", flyMsg =>
+        {
+            flyMsg.FlyMsgPrefab = Resources.Load<GameObject>("Prefab/GUI/GUIFlyMsg");
+            flyMsg.flyMsgStartPH = Child(canvas, "FlyMsgStartPH");
+        });
     }
 
     // A new object under the parent, as the scenes hold their pieces.
@@ -65,4 +68,16 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // A new object under the parent with one component on it. The object is inactive while setReferences runs,
+    // so the scene's references are set before the component comes alive.
+    public static T WiredChild<T>(GameObject parent, string name, Action<T> setReferences) where T : Component
+    {
+        var go = Child(parent, name);
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        setReferences(component);
+        go.SetActive(true);
+        return component;
+    }
 }
